Product capture can attach the wrong picture to a SKU, or lose the SKU altogether. In the spec table, a row without its own full-size picture takes the picture of a later row, and that later row disappears. A row that only has a preview never gets it, and specs whose names start with digits get no picture at all. In the colour list, how one colour's picture is found depends on the colours before it. Each spec row should yield its own SKU, with its own original picture or else its preview, and each colour should be searched independently.

The wrong pictures have two separate causes, one in the spec table and one in the colour list. What they share is that the value read for one item is allowed to depend on its neighbours. I treat them together, because to anyone using the captured product they are the same fault: AttrValueImage on a SKU does not belong to that SKU.

In the spec table, the fuller form of skuNameRegex wants a skuName, then a preview, then an original directly behind that preview, and finally a closing tr. The gaps are `.*?` under Singleline, so nothing stops the match at the end of a row. If a row has no picture, or a preview without an original, the match keeps going until it reaches a row that has both. It then reports the first row's name with the second row's picture, and the second row has already been consumed, so it is never matched on its own.

Take two rows, A款 with no picture and B款 with preview p2.jpg and original o2.jpg. Today there is one match: the name is A款 and group 4 is o2.jpg. B款 is gone. If the pictureless row comes last instead, the fuller pattern has nothing further to reach, so that row is dropped. With the new pattern the same two rows give two matches. A款 gets an empty picture and B款 gets o2.jpg.

The preview fallback has a different flaw. It is guarded by a null test on `item.Groups[4].Value`, but a group's Value is an empty string when it did not take part, never null, so the else-if branch cannot run. It would not help if it did, since the fuller pattern demands an original and the name-only one captures no picture. A row holding only p1.jpg therefore borrows from a later row, is lost altogether, or comes out without a picture. I need to relax the pattern as well as correct the test.

I considered making the original group optional in the existing expression, but that leaves the unbounded gap before the preview, which is the part that crosses rows. Instead skuNameRegex starts at a name and ends, through a lookahead, before the next name, the closing tr or the end of the text. The picture is then looked up inside that stretch with two small expressions, original first and preview second. The bound is written once and both lookups inherit it.

This also removes the choice between two patterns, which is made by testing the whole page although the matching is done on the extracted table. Where the name-only pattern applies today, the number of matches stays the same, because each name still starts one. Where the fuller one applies, rows that used to be swallowed or dropped now appear, so a product can come back with more SKUs than before. That is the intended difference. A row carrying two names would give two entries, as the name-only pattern already does; I expect one name per row, but that is worth checking on real pages.

The branch for names beginning with digits sets PropertyName and PropertyValueName and never touches the picture. Shortening a name such as 38码 to 38 is no reason to discard what its row shows, so I assign the picture there too. I do it only when one was found, so that a digit-named row without a picture keeps AttrValueImage unset as it is now. The other branch keeps assigning an empty string in that case, which is what it does today with the name-only pattern.

In the colour list, the variable pattern is created once before the loop and replaced when a block has no data-lazy-src. The replacement survives into the next block. Suppose the first block has only an original, and the second has only data-lazy-src with b.32x32.jpg. After the first block the search is for original, so the second block never looks for data-lazy-src and ends without a picture. If every block starts from the data-lazy-src expression, the second yields b.jpg once .32x32 is taken out.

For that I only move the creation of pattern inside the loop, just ahead of its first use. A separate variable for each source would also work, but it would mean rewriting a fallback chain whose order is already right. Some colours will now report their data-lazy-src picture where they used to report the original, because an earlier block had switched the search. That follows the stated order, so I accept it.

Tests should pin down a table with a pictureless row first, in the middle and last, checking both the number of SKUs and each picture. They should add a preview-only row, a row with both where the original wins, a digit-named row with and without a picture, and a 联系客服 row directly before a real spec, which must not take that spec with it. For colours, two blocks with different sources, in both orders, should give each block the same picture either way.

@@ -539,7 +539,6 @@
                     }
                     MatchCollection equionresultss = colorop.Matches(CorValues);
                     Regex detailop = new Regex("name\":\"([^\"]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
-                    Regex pattern = new Regex("data-lazy-src=\"([^\"]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
 
                     if (equionresultss != null)
                     {
@@ -554,9 +553,9 @@
                                 Colorp.PropertyValueName = detailop.Match(item.Groups[0].Value.ToString()).Groups[1].Value.ToString();
                             }
                             // The image source is tried in this order: data-lazy-src, then
-                            // "original", then "preview", with ".32x32" removed. Because pattern
-                            // is reassigned inside the loop, each later block starts from the
-                            // regex the previous block left in place.
+                            // "original", then "preview", with ".32x32" removed. pattern is created
+                            // anew for each block, so every block goes through the same order.
+                            Regex pattern = new Regex("data-lazy-src=\"([^\"]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
                             if (pattern.IsMatch(item.Groups[0].Value.ToString()))
                             {
                                 Colorp.AttrValueImage = pattern.Match(item.Groups[0].Value.ToString()).Groups[1].Value.ToString().Replace(".32x32", "");
@@ -603,15 +602,12 @@
                     //从匹配到的含有obj-sku内容块中匹配tr,一个tr<=>sku
                     string tables = regex.Match(content).Groups[1].ToString();
 
-                    // The full pattern captures skuName (group 1), preview (group 2) and original
-                    // (group 4). It is tested against the whole page but applied to the extracted
-                    // table, and if it is absent a name-only pattern is used.
-                    Regex skuNameRegex = new Regex("<tr.*?data-sku-config='?{\"skuName\":\"([^\"]+).*?\"preview\":\"([^\"]+)\"(,\"original\":\"([^\"]+)\").*?</tr>", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
-                    if (!skuNameRegex.IsMatch(content))
-                    {
-                        skuNameRegex = new Regex("skuName\":\"([^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
-
-                    }
+                    // Each match starts at a skuName (group 1) and stops before the next skuName,
+                    // the end of the row or the end of the table, so an image found inside the
+                    // match always belongs to that row.
+                    Regex skuNameRegex = new Regex("skuName\":\"([^\"]+)\".*?(?=skuName\":\"|</tr>|\\z)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+                    Regex originalRegex = new Regex("\"original\":\"([^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+                    Regex previewRegex = new Regex("\"preview\":\"([^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
                     MatchCollection skuNamematches = skuNameRegex.Matches(tables);
 
                     Regex pattern = new Regex(@"^\d+");
@@ -621,6 +617,14 @@
                     {
                         Colorp = new ProductProperty();
                         nameString = item.Groups[1].ToString().Trim();
+
+                        // The original image is preferred and the preview is the fallback; a row
+                        // with neither leaves skuImage as an empty string.
+                        string skuImage = originalRegex.Match(item.Value).Groups[1].Value;
+                        if (skuImage == string.Empty)
+                        {
+                            skuImage = previewRegex.Match(item.Value).Groups[1].Value;
+                        }
 
                         // Rows named "联系客服" are skipped and produce no SKU.
                         if (nameString == "联系客服")
@@ -634,6 +638,11 @@
                         {
                             Colorp.PropertyName = FlagString;
                             Colorp.PropertyValueName = pattern.Match(nameString).Groups[0].Value;
+                            // Only the name is cut down; the row's image is kept when it has one.
+                            if (skuImage != string.Empty)
+                            {
+                                Colorp.AttrValueImage = skuImage;
+                            }
                             if (Colorp.PropertyValueName != null)
                             {
                                 PvalueS += Colorp.PropertyValueName + ",";
@@ -650,17 +659,8 @@
                             {
                                 PvalueS += Colorp.PropertyValueName + ",";
                             }
-                            // Group 4 is the original image. With the name-only fallback pattern
-                            // that group doesn't exist, and its Value is an empty string, so
-                            // AttrValueImage becomes empty.
-                            if (item.Groups[4].Value != null)
-                            {
-                                Colorp.AttrValueImage = item.Groups[4].Value.ToString();
-                            }
-                            else if (item.Groups[2] != null)
-                            {
-                                Colorp.AttrValueImage = item.Groups[2].Value.ToString();
-                            }
+                            // A row without any image gets an empty AttrValueImage.
+                            Colorp.AttrValueImage = skuImage;
                             psList.Add(Colorp);
                             //保证一个规格一条属性记录，Colorp在下一次循环开始时，重新初始化
                             Colorp = new ProductProperty();
